The customer display's slideshow starts each refresh by pretending to stand one place before the first file and then stepping forward. The same step routine also decides what to show when there are no files, and builds the image or video itself. Anyone reading it has to work out why the position is briefly invalid, and why "next" also means "first". Showing a given slide and moving on to the following one should read as separate things, with the position always a plain one. What customers see, in what order and at what pace, must stay exactly as it is.

RefreshMedia takes the campaign text and file list from the settings and then has to put the first file on screen. The only routine that can put a slide on screen is NextSlide, which always adds one before it picks a file. So RefreshMedia sets slideIndex to -1, purely so that the addition lands on 0. The comment above that assignment exists to explain the trick, and the field's own summary has to carry the -1 case as well.

The cause is that NextSlide does three jobs. It picks the position, it covers the empty list by putting up the welcome text, and it creates either a MediaElement or an Image for the chosen path. Because picking and showing are welded together, there is no way to ask for a particular slide, and a caller that wants the first one has to fake the state just before it.

I want showing to take the position as an argument. ShowSlide(0) then says what a refresh means, and NextSlide shrinks to working out the following position and handing it on. The -1 disappears with no replacement flag, since slideIndex is now written in one place only, at the start of ShowSlide, always with the position being shown.

A smaller option is to leave NextSlide alone and give the -1 a named constant. That labels the trick but keeps it, and the reader still has to follow the addition to see that a refresh starts at the first file. Another option is to let RefreshMedia pick between the welcome text and the first file and keep the empty case out of the showing routine. I prefer one routine that accepts an empty list, because then both the refresh and the timer step can call it without a condition of their own.

Take three files, a.jpg, b.jpg and c.mp4. Today a refresh sets slideIndex to -1, NextSlide computes (-1 + 1) % 3 = 0 and shows a.jpg; later steps give 1, 2 and then 3 % 3 = 0. With the new code the refresh calls ShowSlide(0) and shows a.jpg directly. The steps then compute next as 1 and 2, which are below 3, and finally 3, which is not, so the position returns to 0. The order is a, b, c, a in both cases.

With an empty list, today's refresh leaves slideIndex at -1 and NextSlide returns early after putting up HOŞ GELDİNİZ. The new refresh stores 0 and puts up the same text with the same size, weight and alignment. The one difference is the stored number, which is private and is never used to index an empty list. The field summary has to change to say that 0 also covers this case.

The wrap-around deserves care once the empty check no longer comes before it. Carrying the remainder over into NextSlide would divide by zero if the list were ever empty there. The timer is started only for more than one file, so that should not happen, but the list object comes from the loaded settings and I would rather not depend on nobody emptying it in place. Comparing next with media.Count gives 0 for an empty list, and ShowSlide then falls to the welcome text, just as a step on an empty list does now. With a single file the comparison also gives 0, matching 1 % 1.

File creation moves to CreateSlide, which returns a FrameworkElement because both kinds of slide derive from it. The call and the assignment to slide.Content both stay inside the try, so a path that makes Uri or BitmapImage throw still leaves the slide area blank, and the next step carries on from that position. Videos stay muted and play on load, and both kinds keep uniform stretching. The lookup of the path stays outside the try, where it is today, so an indexing mistake would still surface instead of turning into a blank slide.

The rest of RefreshMedia keeps its sequence: the interval is set, then the slide is shown, then the timer is started or stopped by the same test on media.Count. The comment by that test names NextSlide as the source of the welcome text, which stops being true, so it needs new wording. RefreshMedia keeps its signature, and the customer display service, which constructs the window with an index and calls ShowWelcome, needs no change.

A test should pin down the sequence: three files give the first one right after a refresh and return to it after the last; an empty list gives the welcome text; a refresh in the middle of a show starts again at the first file; and an unreadable image gives empty content without stopping the following step. These need an STA thread and some access to the slide's content, so a short manual check with zero, one and three files is probably the practical route.

@@ -42,7 +42,8 @@
     /// </summary>
     private List<string> media = new();
     /// <summary>
-    /// Position of the slide on screen, or -1 before the first one has been shown.
+    /// Position in the media list of the slide on screen. It is 0 while there are no files, when
+    /// the welcome text is shown instead.
     /// </summary>
     private int slideIndex;
 
@@ -99,34 +100,53 @@
         var settings = CustomerDisplayMediaService.Load();
         campaign.Text = settings.CampaignText;
         media = settings.MediaFiles;
-        // Resetting to -1 makes the NextSlide call below show the first file, at index 0.
-        slideIndex = -1;
         slideTimer.Interval = TimeSpan.FromSeconds(settings.SlideSeconds);
-        NextSlide();
-        // With no files, NextSlide shows the welcome text; with one file, that slide stays on
-        // screen. The timer therefore only runs for two or more files.
+        // Every refresh starts over at the first file. With no files, ShowSlide puts up the
+        // welcome text instead.
+        ShowSlide(0);
+        // The welcome text or a single file simply stays on screen, so the timer only runs for
+        // two or more files.
         if (media.Count > 1) slideTimer.Start(); else slideTimer.Stop();
     }
 
+    /// <summary>
+    /// Moves the slideshow on by one file.
+    /// </summary>
     private void NextSlide()
     {
+        // Wraps around, so with three files the index goes 0, 1, 2, 0. An empty list also gives 0,
+        // which ShowSlide accepts.
+        var next = slideIndex + 1;
+        ShowSlide(next < media.Count ? next : 0);
+    }
+
+    /// <summary>
+    /// Puts the file at the given position on screen, or the welcome text when there are no files.
+    /// </summary>
+    private void ShowSlide(int index)
+    {
+        slideIndex = index;
         if (media.Count == 0)
         {
             slide.Content = new TextBlock{Text="HOŞ GELDİNİZ",FontSize=64,FontWeight=FontWeights.ExtraBold,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
             return;
         }
-        // Wraps around, so with three files the index goes 0, 1, 2, 0.
-        slideIndex = (slideIndex + 1) % media.Count;
-        var path = media[slideIndex];
-        try
-        {
-            // Videos become muted, auto-playing MediaElements and other files become images; both
-            // are scaled uniformly.
-            slide.Content = CustomerDisplayMediaService.IsVideo(path)
-                ? new MediaElement{Source=new Uri(path),LoadedBehavior=MediaState.Play,IsMuted=true,Stretch=Stretch.Uniform}
-                : new Image{Source=new BitmapImage(new Uri(path)),Stretch=Stretch.Uniform};
-        }
+        var path = media[index];
+        // A file that cannot be opened leaves the slide area empty.
+        try { slide.Content = CreateSlide(path); }
         catch { slide.Content = null; }
+    }
+
+    /// <summary>
+    /// Videos become muted, auto-playing MediaElements and other files become images; both are
+    /// scaled uniformly. Throws when the file cannot be opened as an image.
+    /// </summary>
+    private static FrameworkElement CreateSlide(string path)
+    {
+        var source = new Uri(path);
+        if (CustomerDisplayMediaService.IsVideo(path))
+            return new MediaElement{Source=source,LoadedBehavior=MediaState.Play,IsMuted=true,Stretch=Stretch.Uniform};
+        return new Image{Source=new BitmapImage(source),Stretch=Stretch.Uniform};
     }
 
     public void ShowWelcome()
